The background mover always decides its vertical motion by a coin toss when it starts: sometimes it drifts in an arc that flips sides of its starting height, sometimes it bounces at constant speed, and the first direction is also random. A scene author cannot ask for one motion or one starting direction, and nothing can change the motion once the element is running. Designers need to fix the motion and direction per element, or switch them later, while elements left alone keep today's random behaviour and its odds.

Right now `Start` settles two private flags with `UnityEngine.Random.Range(0, 100) > 50`. `m_Is_Y_Type` chooses between the thrown-body arc and the constant-speed bounce, and `m_IsUp` chooses which way the first movement goes. Both are private and both are overwritten in `Start`, so even a script that could reach them would lose its value at startup. The header comment describes the motion as "that Start picks at random", which is accurate and is exactly the limitation. A scene that wants, say, every cloud to bob with the bounce has no way to get it.

The fix is to expose the choice without changing what happens when nobody makes one. I want one public setting for the motion (random, arc or bounce) and one for the starting direction (random, up or down). Both default to random. I prefer enums to two public bools. A bool can only say arc or bounce, so it cannot also mean "leave it to chance", and keeping the random default is what protects existing scenes. The program creates the mover with `AddComponent<Background_Mover>()` and sets no y options. With both enums defaulting to random, that path behaves the same as it does now.

I also want the random path to be the same in detail, not only in spirit. `Start` currently calls `Random.Range` twice, for the motion first and then for the direction. I move each choice into a small private picker, `PickYType` and `PickIsUp`. Each picker returns a fixed answer for an explicit setting and falls back to the same `Range(0, 100) > 50` toss for the random setting. `Start` calls them in the same order, so when both settings are random, a seeded random state produces the same two draws it does today. The existing comment about the 49-in-100 odds moves into the picker, because that is where the toss now lives.

Naming the enum values `Random` could look like it clashes with `UnityEngine.Random`. The enum members are always qualified, as in `YMotion.Random`, and the file already writes `UnityEngine.Random.Range` in full because `System` is imported as well. So nothing becomes ambiguous. The `default` branch of each switch handles the random case, which also means any out-of-range value coming from a serialized scene falls back to today's behaviour.

The second half of the need is changing the motion while the element runs. For that I add a public `SetYMotion(YMotion, YStartDirection)`. It stores both settings and, once the component has started, picks again through the same pickers. The running motion cannot simply swap in place. The arc computes y absolutely as `m_Y_Base ± tmpScale` from `m_waveTime`, while the bounce moves y incrementally from wherever it currently is. Switching mid-flight would leave a stale `m_waveTime`, or start a bounce from some point far from the base. So the method resets `m_waveTime` to 0, puts `m_Position.y` back to `m_Y_Base`, and writes the position to the transform. Both motions then begin cleanly from the starting height.

The edge case here is calling the method before `Start` has run, for example right after `AddComponent` in the same frame. At that point `m_Y_Base` is still 0 and `m_Transform` is unset, so moving the element would be wrong. The method checks `m_Transform` for null and in that case only stores the settings. `Start` reads those settings through the pickers a moment later, so an early call still takes effect. If the object has no `RectTransform`, `m_Transform` stays null after `Start` too. The method then quietly only records the choice, which is no worse than `LateUpdate`, which would already fail on such an object.

With defaults and Arc plus Up chosen, the displacement is `10t - 0.25t²`. At 20 s y sits at base + 100. At 40 s the displacement reaches 0, and the next negative value flips `m_IsUp` and restarts below the base. That logic in `LateUpdate` is untouched; only how `m_Is_Y_Type` and `m_IsUp` are first set changes. With Bounce plus Down, the element starts moving down at `m_Speed_Y`. On the first frame it is below `m_Y_Base + m_Y_Min`, so the existing check turns it upward, and it bounces between base and base + 100 as before. Today the first outcome happens only with probability 49/100 for the motion times 49/100 for the direction, and the second only with 51/100 times 51/100. Now each is guaranteed.

The header comment has to change, because "Start picks at random" is no longer the whole story. It should say that the two settings choose the motion and the first direction, and that Start only tosses a coin for whichever of them is left at random. No other comment becomes false. The arc and bounce explanations inside `LateUpdate` still hold.

Nothing else in the file needs to move. `m_Is_Y_Type` and `m_IsUp` stay private and keep their roles, because `LateUpdate` still drives everything from them. The new enums are nested in the class, so they add no top-level names that could collide with other types in the program.

A test should pin down the following. With both settings left at random, `Start` consumes exactly two random draws in the old order and yields the same flags for a given seed. Arc and Bounce force `m_Is_Y_Type` to true and false respectively, and Up and Down force `m_IsUp`. Calling `SetYMotion` before `Start` changes the outcome of `Start` without moving the element. Calling it afterwards puts y back at the starting height and restarts the arc from zero time, so the first frame after an Arc/Up switch lands at `m_Y_Base + m_StartVelocity * dt + 0.5 * m_Acceleration * dt²`.

@@ -1,12 +1,26 @@
 /*
  * Moves a UI element every frame. x advances at m_Speed_X and wraps from m_X_Max back to m_X_Min,
- * and the element spins about z at m_SpeedRotation. y follows one of two motions that Start picks
- * at random: an arc that alternates sides of the starting y, or a constant-speed bounce above it.
+ * and the element spins about z at m_SpeedRotation. y follows one of two motions: an arc that
+ * alternates sides of the starting y, or a constant-speed bounce above it. m_YMotion picks the
+ * motion and m_YStartDirection the first direction; Start tosses a coin for either one left at
+ * Random, and SetYMotion changes them while running.
  */
 using System;
 using UnityEngine;
 
 public class Background_Mover : MonoBehaviour {
+    public enum YMotion {
+        Random,
+        Arc,
+        Bounce
+    }
+
+    public enum YStartDirection {
+        Random,
+        Up,
+        Down
+    }
+
     public bool m_IsAnimation = true;
     public float m_SpeedRotation = 1.0f;
 
@@ -19,6 +33,8 @@
 
     private float m_Y_Base;
     private bool m_Is_Y_Type = true;
+    // Which y motion to use. Random keeps the coin toss in Start.
+    public YMotion m_YMotion = YMotion.Random;
     public float m_Speed_Y = 1.0f;
     public float m_Y_Max = 100.0f;
     public float m_Y_Min = 0.0f;
@@ -27,6 +43,8 @@
     public float m_Acceleration = -0.5f;
     public float m_StartVelocity  = 10.0f;
     private bool m_IsUp = true;
+    // Which way the first y motion heads. Random keeps the coin toss in Start.
+    public YStartDirection m_YStartDirection = YStartDirection.Random;
 
     // Use this for initialization
     void Start () {
@@ -34,10 +52,33 @@
         m_Position = m_Transform.anchoredPosition;
         m_Y_Base = m_Position.y;
 
-        // Integer Random.Range excludes 100, so only 51 to 99 pass. That is 49 of 100 outcomes for
-        // each flag.
-        m_Is_Y_Type = UnityEngine.Random.Range(0, 100) > 50;
-        m_IsUp = UnityEngine.Random.Range(0, 100) > 50;
+        m_Is_Y_Type = PickYType();
+        m_IsUp = PickIsUp();
+    }
+
+    private bool PickYType() {
+        switch (m_YMotion) {
+            case YMotion.Arc:
+                return true;
+            case YMotion.Bounce:
+                return false;
+            default:
+                // Integer Random.Range excludes 100, so only 51 to 99 pass. That is 49 of 100
+                // outcomes for the arc.
+                return UnityEngine.Random.Range(0, 100) > 50;
+        }
+    }
+
+    private bool PickIsUp() {
+        switch (m_YStartDirection) {
+            case YStartDirection.Up:
+                return true;
+            case YStartDirection.Down:
+                return false;
+            default:
+                // Same coin toss as above: 49 of 100 outcomes start upward.
+                return UnityEngine.Random.Range(0, 100) > 50;
+        }
     }
 	
     void LateUpdate() {
@@ -93,4 +134,21 @@
             m_Transform.Rotate(0f, 0f, Time.deltaTime * m_SpeedRotation);
         }
     }
+
+    // Changes the y motion while running. The element restarts from its starting y so that the
+    // arc and the bounce both begin from m_Y_Base. Before Start has run this only stores the
+    // choice, which Start then applies.
+    public void SetYMotion(YMotion motion, YStartDirection direction) {
+        m_YMotion = motion;
+        m_YStartDirection = direction;
+        if (null == m_Transform) {
+            return;
+        }
+
+        m_Is_Y_Type = PickYType();
+        m_IsUp = PickIsUp();
+        m_waveTime = 0f;
+        m_Position.y = m_Y_Base;
+        m_Transform.anchoredPosition = m_Position;
+    }
 }
